The F-15E record can only be built with one default loadout: four AIM-9M and four AIM-7M, fixed inside the constructor. A scenario that wants a lighter or different air-to-air fit has two options today. It can patch the weapon fields after construction, which is after FinalizeData has already run. Or it can write a subclass the way the ground-attack variant does. Please let callers choose the default weapon names and counts at construction time, optionally together with a variant number. Reject loadouts that are malformed or that need more stations than the airframe has, and keep the current default fit unchanged.

Right now the constructor hard-codes default_weapon_names as "AIM-9M" and "AIM-7M" and default_weapon_counts as 4 and 4. A comment explains that the counts sum to 8, which matches the eight weapon_positions and eight weapon_angles. Everything then flows into FinalizeData at the end. The only other constructor, F15E(int variant), chains to the default one and stores variant_index afterwards. So there is no way to hand the record a different default fit before FinalizeData sees it.

The ground-attack subclass shows what that costs. The header comment says its base constructor runs in full, FinalizeData included, and only then does the subclass swap the loadout and call FinalizeData again. That is fine for a subclass that also changes positions and angles. It is heavy for a caller who only wants, say, two Sidewinders and four Sparrows on the existing eight stations. The zs6kv04g comment states the general rule here: a value must be set before FinalizeData so that the final call sees it. The loadout should get the same treatment.

My plan is a public constructor taking a string array of weapon names and an int array of counts, and this constructor does all the work the default constructor does today. The default constructor then becomes a one-line chain that passes the current pair, { "AIM-9M", "AIM-7M" } and { 4, 4 }. That keeps new F15E() producing exactly the same names and counts. The subclass's implicit or explicit base() call also still reaches a parameterless public constructor. I move the comment about the counts summing to 8, and about the subclass replacing all three arrays, onto the default constructor, because that is where those numbers now live.

I considered a virtual hook or a settable property, but both leave the ordering problem in place. A property set after construction still lands after FinalizeData, which is the weakness I am addressing. A constructor parameter is the one place that runs before FinalizeData without touching the F-105 style sequence of the body.

Validation belongs right after weapon_angles is assigned, because the station count is weapon_positions.Length, and that is only known once the array exists. At that point I reject any of these with the standard argument exceptions: null arrays, arrays of different lengths, a null or empty name, or a negative count. I also reject any total that exceeds weapon_positions.Length. A total below the station count is allowed on purpose, since a light fit is the main reason for this option. A count of zero for a type is legal too. The arrays are cloned before storing, so a caller reusing its own buffers cannot alter the record afterwards. Throwing partway through a constructor leaves no half-built object reachable, so the late check is harmless. ArgumentException and its relatives need System, so the file gains a using for it. Nothing in the file uses a bare Math identifier that could become ambiguous with ValleRa.Math.

Moving the default_weapon_names and default_weapon_counts assignments from before weapon_positions to after weapon_angles changes only the order of plain field stores inside the constructor. These are probably simple fields that nothing reads until InitializeTables or FinalizeData, both of which still come later. I leave a short comment at the old spot saying where the loadout is now stored, so the first comment block stays readable.

For variants, I add F15E(int variant, string[] weaponNames, int[] weaponCounts). It chains to the loadout constructor and then sets variant_index, mirroring the existing variant constructor. Its documentation says plainly that the variant number is still stored after FinalizeData, the same as today. I am not moving variant_index ahead of FinalizeData, because the existing F15E(int) contract describes that ordering, and changing it is a separate decision. Overload resolution stays unambiguous: new F15E(5) still picks the int constructor, and no existing call passes two arrays.

The file header also needs a correction. It currently says "a second constructor chains to the default one". After this change the default constructor itself chains to the loadout constructor, and there are two variant constructors. I rewrite that sentence. The part about the subclass's whole base construction running before its swap still holds, so it stays.

Two examples with concrete values. Under the present lines, new F15E() yields names { "AIM-9M", "AIM-7M" } and counts { 4, 4 }. Under the new lines it yields exactly those, as fresh arrays built by the chain. A caller passing { "AIM-9M", "AIM-7M" } with { 2, 4 } gets today's names with counts 2 and 4, a total of 6, which is within the 8 stations, and FinalizeData runs with that fit already in place. A caller passing { "AIM-9M" } with { 9 } gets an ArgumentException naming weaponCounts, because 9 is more than the 8 entries in weapon_positions.

Tests should pin several things. The default constructor must still give 4 and 4. A custom pair must be stored and copied: changing the caller's array after construction must not change default_weapon_counts. Each rejection path needs a case: nulls, mismatched lengths, an empty name, a negative count, and a total of 9. Zero counts must be accepted. The combined constructor must set variant_index and the loadout together, and the existing variant assertion must keep passing untouched.

@@ -1,11 +1,13 @@
 /*
  * Sets up one aircraft record in the same sequence as the F-105 classes: scalar fields, loadout
  * and gun data, then InitializeTables, SetDragMachFactors, the table Set calls and MultiplyValues
- * scaling. zs6kv04g is assigned just before FinalizeData. A second constructor chains to the
- * default one and only then stores variant_index. F15E_atg derives from this class, so this whole
- * default constructor, FinalizeData included, runs before its loadout swap and its own
- * FinalizeData call.
+ * scaling. zs6kv04g is assigned just before FinalizeData. The default constructor chains to the
+ * loadout constructor, which does all of this with the caller's weapon names and counts. The
+ * variant constructors chain to one of these and only then store variant_index. F15E_atg derives
+ * from this class, so this whole default constructor, FinalizeData included, runs before its
+ * loadout swap and its own FinalizeData call.
  */
+using System;
 using ValleRa;
 using ValleRa.Math;
 
@@ -14,7 +16,20 @@
 /// table has 33 entries.
 /// </summary>
 public class F15E : ValleRa.AircraftData {
-    public F15E() {
+    /// <summary>
+    /// Builds the standard fit of four AIM-9M and four AIM-7M. The counts 4 and 4 sum to 8,
+    /// matching the eight positions and eight angles. F15E_atg replaces all three together, with
+    /// counts 6 and 4 over ten entries.
+    /// </summary>
+    public F15E() : this(new string[] { "AIM-9M", "AIM-7M" }, new int[] { 4, 4 }) {
+    }
+
+    /// <summary>
+    /// Builds the aircraft with a caller-chosen default loadout, stored before FinalizeData runs.
+    /// weaponCounts[i] belongs to weaponNames[i], and the total must not exceed the number of
+    /// weapon positions. Both arrays are copied.
+    /// </summary>
+    public F15E(string[] weaponNames, int[] weaponCounts) {
         class_name = "F-15E";
         short_fullname = "F-15E Strike Eagle";
         origin_country = Nation.ServiceBranch.USAF;
@@ -113,10 +128,8 @@
         double[] liftMach = new double[] {
             1.108, 1.101, 1.081, 1.047, 1, 0.994, 0.984, 0.965, 0.950, 0.956, 0.877, 0.832, 0.791, 0.757, 0.727, 0.706, 0.687, 0.671, 0.663, 0.650, 0.644, 0.639, 0.634, 0.629, 0.629, 0.629, 0.526
         };
-        default_weapon_names = new string[] { "AIM-9M", "AIM-7M" };
-        // The counts 4 and 4 sum to 8, matching the eight positions and eight angles. F15E_atg
-        // replaces all three together, with counts 6 and 4 over ten entries.
-        default_weapon_counts = new int[] { 4, 4 };
+        // The default loadout is checked and stored after weapon_angles, once the station count
+        // is known.
         weapon_positions = new Vector3D[] {
             new Vector3D(-3.26, 0.81, -0.11),
                 new Vector3D(3.26, 0.81, -0.11),
@@ -132,6 +145,31 @@
                 new Angles3D(0.0, -2.0, 0), new Angles3D(0, -2.0, 0),
                 new Angles3D(0.0, 0.0, 0), new Angles3D(0.0, 0.0, 0)
         };
+        if (weaponNames == null) {
+            throw new ArgumentNullException("weaponNames");
+        }
+        if (weaponCounts == null) {
+            throw new ArgumentNullException("weaponCounts");
+        }
+        if (weaponNames.Length != weaponCounts.Length) {
+            throw new ArgumentException("Each weapon name needs exactly one count.", "weaponCounts");
+        }
+        int totalWeapons = 0;
+        for (int i = 0; i < weaponCounts.Length; i++) {
+            if (string.IsNullOrEmpty(weaponNames[i])) {
+                throw new ArgumentException("Weapon names must not be empty.", "weaponNames");
+            }
+            if (weaponCounts[i] < 0) {
+                throw new ArgumentOutOfRangeException("weaponCounts", "Weapon counts must not be negative.");
+            }
+            totalWeapons += weaponCounts[i];
+        }
+        // The total may be below weapon_positions.Length, but never above it.
+        if (totalWeapons > weapon_positions.Length) {
+            throw new ArgumentException("The loadout needs more weapon stations than the aircraft has.", "weaponCounts");
+        }
+        default_weapon_names = (string[])weaponNames.Clone();
+        default_weapon_counts = (int[])weaponCounts.Clone();
         gun_names = new[] { "20MM_M61A1" };
         gun_counts = new[] { 1 };
         // The gun sits on the positive x side here, where the F-105 classes have it at -0.55, and
@@ -186,4 +224,12 @@
     public F15E(int variant) : this() {
         variant_index = variant;
     }
+
+    /// <summary>
+    /// Combines a custom loadout with a variant number. As with the variant-only constructor, the
+    /// variant number is set only after FinalizeData has run.
+    /// </summary>
+    public F15E(int variant, string[] weaponNames, int[] weaponCounts) : this(weaponNames, weaponCounts) {
+        variant_index = variant;
+    }
 }
